The pet's idle flourishes depend on frame rate. Each frame in Idle rolls dice, so a device at 30 frames per second shows half as many as one at 60, gaps can be very long or nearly zero, and the same flourish can repeat at once. Flourishes are also silent, although characters have an idle sound list. Please pace them in seconds with a range designers can set per character, averaging about what we get at 60 frames per second. Never play the same one twice running, play a random idle sound with each, and restart the wait when the pet is touched or its skill becomes ready.

The flourish code at the end of Update works in frames, not in time. Whenever layer 0 is in Idle it makes three separate rolls with UnityEngine.Random.Range(0, 3000), each matching one value, so every rendered frame carries about a 1 in 1000 chance of a flourish. The pace a player sees is therefore set by the device. The present comment admits this, since its figure of roughly 17 seconds only holds at 60 frames per second.

Putting values on it makes the spread plain. At 60 frames per second the average wait is about 16.7 seconds of Idle, at 30 it is about 33 seconds, and at 120 it drops to about 8. The rolls also have no memory, so even at a steady 60 there is nearly a 3 percent chance that a full minute of Idle passes with nothing, and equally nothing prevents a flourish on the first frame after the last one ends.

The three rolls being independent has a second consequence. Two of them can succeed in the same frame, which sets two triggers. The check also reads only the current state's name, which still says Idle while the Animator blends away from it, so a further trigger can be set during that blend. An Animator trigger stays set until a transition consumes it, so the spare one can surface later as a flourish nobody rolled for. It is rare, but it goes away if at most one flourish can be started at a time.

The sound side is simply unfinished. IdleSFX is a serialized array that sits beside IdleClickedSFX, and the flourish block sets its triggers without touching it. The touch reaction in TouchPet already shows the intended pattern, a random clip from the list and silence if the list is empty. I want flourishes to follow the same rule, so I move the pick into one small helper, PlayRandomClip, and let both places use it.

The smallest repair would be to scale the odds by Time.deltaTime. That evens out the average between devices, but it keeps the very long and very short gaps, and it still needs care to avoid two triggers at once. A drawn wait is easier to reason about and easier to tune: choose a number of seconds between a minimum and a maximum, count time in Idle, play one flourish, draw again. UnityTimer is used elsewhere in the program for delays, but a timer running on another object would keep going while the pet is busy, so counting inside Update suits this better.

For the range I take 10 and 24 seconds as defaults. The midpoint is 17, which keeps the average where it is now at 60 frames per second. Both are serialized, so each character can be tuned in the inspector, and characters already saved without these values should pick up the initializers. If someone enters the two the wrong way round, the float form of Random.Range still returns something between them, so I add no special handling for that.

The next question is what happens to the count when the pet leaves Idle. Starting over on every departure looks tidy, but Emotion is set every frame and probably pulls the pet into other states during play. A pet that never rests for ten unbroken seconds would then never flourish at all. So the count holds while the Animator is elsewhere or in a transition and carries on when Idle returns, which is closest to the present behaviour, where only frames spent in Idle count.

Two events should start a fresh wait. A tap that triggers the TouchPet reaction has just given the player an animation, so a flourish right behind it looks like a glitch. The same goes for the ReadyCast branch in Update. Today that branch can set ReadyCast and the rolls below it can set IdleShow0 in the very same frame. With the wait restarted there, the count for that frame begins from zero, and with any sensible minimum the flourish cannot fall due alongside the skill signal.

To avoid repeats I remember the index of the last flourish, starting at -1. The first pick is an even choice of the three. After that I step forward from the last index by one or two and wrap around, which gives the other two equal chances and can never land on the same one. If the last was IdleShow2, a step of one gives IdleShow0 and a step of two gives IdleShow1. This needs no loop that draws until it gets a different number.

As a worked example, suppose the drawn wait is 12 seconds and the pet rests undisturbed. At 60 frames per second about 720 frames pass before the flourish, at 30 about 360, and both players see it after the same 12 seconds. Under the present lines those two stretches carry roughly a 51 percent and a 30 percent chance of any flourish. If the pet rests 8 seconds, goes into another state and comes back, it needs 4 more seconds of Idle.

Using Time.deltaTime also means the count stands still if the game sets the time scale to zero. At present the rolls go on for as long as Update runs, so a trigger could be set behind a paused screen and play on resuming. I think holding still is the better result, and it follows from measuring game time without any extra condition.

Callers keep what they have. GameMain calls TouchPet on the pet, and the touch reaction still sets its trigger and then plays a random IdleClickedSFX clip. The only difference in the sound step is that an unset array is silent like an empty one, which matters mainly for IdleSFX, since Update would otherwise fail on a component built in code. The flourish trigger names stay as they are, as the controller has to match them. I do not bring in an IdleShow3 trigger, because I would have to check that the controller has such a parameter.

One thing worth listening for is where the new sounds are heard. The flourish code is outside the puzzle scene check, so flourishes run in any scene where the component is active, and their clips will now play there too. That is what an idle sound list suggests, and a character with an empty list stays silent. If a screen shows several characters at once, their separately drawn waits keep them from chiming together as a rule.

A test should pin down the timing first: with both delays set to the same value, no flourish appears just before that many seconds of Idle and exactly one appears once it is reached, at two different frame steps. Then it should check that a long run never shows the same flourish twice in a row, that time outside Idle does not count, and that a touch late in the wait pushes the next flourish back by a full one. The sound rule needs one case with clips and one with an empty list.

@@ -2,8 +2,9 @@
  * Drives a character's Animator and sounds in the puzzle game, following the first ally's skill
  * readiness and the admire value of scene 0. Awake caches the Animator and copies the ally's first
  * skill description into SkillInfoText. Update sets the Emotion parameter each frame, raises
- * ReadyCast with a sound when the ally can cast while idle, and now and then plays idle
- * flourishes. Taps go through TouchPet, which casts, cancels a pending skill or plays a touch
+ * ReadyCast with a sound when the ally can cast while idle, and plays an idle flourish with a
+ * random idle sound after each drawn number of seconds spent in Idle; a touch or a ready skill
+ * restarts that wait. Taps go through TouchPet, which casts, cancels a pending skill or plays a touch
  * reaction. DoCast raises CastSkillDoneEvent after PuzzleFXDelay. The state names checked here
  * must match the controller's states.
  */
@@ -51,6 +52,11 @@
 
     [SerializeField]
     private AudioClip[] IdleSFX;
+    // Shortest and longest wait before an idle flourish, in seconds spent in the Idle state.
+    [SerializeField]
+    private float IdleShowMinDelay = 10f;
+    [SerializeField]
+    private float IdleShowMaxDelay = 24f;
     [SerializeField]
     private AudioClip[] IdleClickedSFX;
     [SerializeField]
@@ -76,9 +82,19 @@
 
     public Transform Item4Mouth;
 
+    // Animator triggers of the idle flourishes; they must match the controller's parameters.
+    private static readonly string[] IdleShowTriggers = { "IdleShow0", "IdleShow1", "IdleShow2" };
+
+    // Seconds of Idle counted so far, and how many are needed before the next flourish.
+    private float idleShowElapsed;
+    private float idleShowDelay;
+    // Index into IdleShowTriggers of the latest flourish, or -1 before the first one.
+    private int lastIdleShow = -1;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
+        RestartIdleShowWait();
 
         // Only the ally's first skill id is read; zero or below means no skill, so SkillInfoText
         // keeps its serialized text.
@@ -113,6 +129,8 @@
             {
                 animator.SetTrigger("ReadyCast");
                 GameSoundManager.Instance.Play(ReadySFX);
+                // Keeps a flourish from starting on top of the ready signal.
+                RestartIdleShowWait();
             }
         }
         else
@@ -120,24 +138,61 @@
             GetComponent<Animator>().SetInteger("Emotion", -1);
         }
 
-        // Each of the three rolls has a 1 in 3000 chance per frame, so about 1 in 1000 frames
-        // starts a flourish, roughly every 17 seconds at 60 frames per second.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-        {
-            if (UnityEngine.Random.Range(0, 3000) == 0)
-            {
-                animator.SetTrigger("IdleShow0");
-            }
-
-            if (UnityEngine.Random.Range(0, 3000) == 1)
-            {
-                animator.SetTrigger("IdleShow1");
-            }
-
-            if (UnityEngine.Random.Range(0, 3000) == 2)
-            {
-                animator.SetTrigger("IdleShow2");
-            }
+        UpdateIdleShow();
+    }
+
+    /// <summary>
+    /// Counts the seconds spent in Idle and starts one flourish when the drawn wait is over. The
+    /// count holds during transitions and other states, and goes on when Idle returns.
+    /// </summary>
+    private void UpdateIdleShow()
+    {
+        if (animator.IsInTransition(0) || !animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        {
+            return;
+        }
+
+        idleShowElapsed += Time.deltaTime;
+
+        if (idleShowElapsed >= idleShowDelay)
+        {
+            PlayIdleShow();
+            RestartIdleShowWait();
+        }
+    }
+
+    private void RestartIdleShowWait()
+    {
+        idleShowElapsed = 0f;
+        idleShowDelay = UnityEngine.Random.Range(IdleShowMinDelay, IdleShowMaxDelay);
+    }
+
+    private void PlayIdleShow()
+    {
+        if (lastIdleShow < 0)
+        {
+            lastIdleShow = UnityEngine.Random.Range(0, IdleShowTriggers.Length);
+        }
+        else
+        {
+            // A step of at least one and less than the full length never lands on the same
+            // flourish again, and gives the others equal chances.
+            int step = UnityEngine.Random.Range(1, IdleShowTriggers.Length);
+            lastIdleShow = (lastIdleShow + step) % IdleShowTriggers.Length;
+        }
+
+        animator.SetTrigger(IdleShowTriggers[lastIdleShow]);
+        PlayRandomClip(IdleSFX);
+    }
+
+    /// <summary>
+    /// Plays one clip picked at random; an unset or empty array stays silent.
+    /// </summary>
+    private void PlayRandomClip(AudioClip[] clips)
+    {
+        if (clips != null && clips.Length > 0)
+        {
+            GameSoundManager.Instance.Play(clips[UnityEngine.Random.Range(0, clips.Length)]);
         }
     }
 
@@ -269,11 +324,9 @@
         {
             animator.SetTrigger("TouchPet");
             // A random clip from IdleClickedSFX plays; an empty array means the touch is silent.
-            if (IdleClickedSFX.Length > 0)
-            {
-                GameSoundManager.Instance.Play(
-                  IdleClickedSFX[UnityEngine.Random.Range(0, IdleClickedSFX.Length)]);
-            }
+            PlayRandomClip(IdleClickedSFX);
+            // The touch reaction is a show of its own, so the next flourish waits its full time.
+            RestartIdleShowWait();
         }
     }
 
